The backend record tests repeat themselves where it hurts most. Two tests each cut a frame apart with their own bare offsets, and the round-trip checks for phone numbers, notes and shifts spell out the same text format once per side of the comparison. A change to the frame reading or to a compared property has to be made in several spots, and a slip in one is easy to miss. Each of these should be stated once and shared. Every existing check must stay, just as strict, with the same expected values.

The tests read a frame purely by position, and that knowledge is written out twice. The customer round trip takes `frame.Substring(64)` as the payload, parses `frame.Substring(0, 16)` as its length, and compares `frame.Substring(16, 48)` with the merchant, device and marker joined together. The compression test repeats the payload cut and the length parse word for word, and adds its own `frame.Substring(56, 8)` for the marker. The numbers 64, 16, 48 and 56 all follow from the same four widths, yet the sum that explains 64 stands in a comment in only one of the two tests.

The second repetition is in the collection comparisons. Phone numbers, notes and shifts are turned into text so that `Assert.Equal` can compare them as sequences, and the lambda that does it is typed once for the expected side and once for the actual side. For notes that means the four-part string with `Updated_UTC:o` appears on two consecutive lines. Someone who adds a property to one side only gets a confusing failure, and someone who mistypes both sides in the same way gets a check that looks fuller than it is.

For the frames I want one private function that takes the raw text and returns named parts: merchant, device, marker and payload. It also makes the length comparison, because both tests already make exactly that comparison and it says something about the frame rather than about either scenario. The arithmetic comment moves there with the cut it explains. The tests then say `frame.Marker` or `frame.Payload`, and the comments that only translate offsets into field names are no longer needed.

The alternative the code suggests is a set of constants for the offsets, leaving the `Substring` calls where they are. That would name the numbers but keep two copies of the slicing and of the length check, which is the real duplication. A small frame class would also work, but it is more ceremony than four strings need. This test code already compares value tuples in an assertion, so a tuple with named elements fits the style and needs no new type.

Take a short frame whose payload is 120 characters long. Today the first 16 characters, `0000000000000120`, parse to 120 and equal the payload length, and the next 48 are compared with `Merchant16 + Device24 + "X000DATA"`. Afterwards the same 16 characters give the same 120, and the 48 are cut at 16, 32 and 56 into pieces of 16, 24 and 8. `Device24` is 42 padded to 24 digits, so the middle piece is expected to be 22 zeros followed by 42. Because the expected parts have those same widths, comparing three pieces accepts exactly what comparing the joined text accepts. If the device ended in 43 instead, both forms fail, but the tuple shows which field is wrong instead of leaving the reader to count into a 48-character string.

For the long message, which begins `0UC||7||x||0||` and holds 300 repeated blocks, characters 56 to 63 must still be `XCOMDATA`, and decompressing everything from index 64 must still give `saf.Msg`. One thing shifts slightly: this test checks the marker before the length today, and with the shared function the length comes first. A frame that is wrong in both respects would therefore report the length. No frame passes or fails differently because of it.

I considered having the shared function compare the merchant and device as well, which would extend that check to the compressed frame. It would probably pass, but it is a new assertion about the backend rather than a tidying of the tests, so I leave it out. The function returns both fields, so adding the check later takes one line.

For the collections I add three one-line helpers, for phones, notes and shifts, each taking the whole customer or employee. Passing the owner rather than the collection means I do not have to name the collection or element types, which these lines do not spell out. They return `IEnumerable<string>`, the type `Select` already hands to `Assert.Equal`, so the same sequence comparison should still be picked. That return type calls for the `System.Collections.Generic` import.

The text formats have to move across unchanged. A phone number stays key, equals sign, number. A note keeps its ID, popup flag, content and round-trip timestamp, separated by bars. A shift keeps day, working flag, start and end. Order still matters in each comparison, because the helpers neither sort nor filter anything.

No new test is called for, since these are the tests. What has to hold is that every assertion survives: the length check for both frames, the full header for the short one, the marker for the compressed one, the exact decompressed message, and the three collection comparisons. The `HostRec` parse still drops the first two payload characters, and the null result for text that is not compressed stays pinned as it is.

@@ -6,6 +6,7 @@
  * 16-character merchant id, a 24-digit device id, an 8-character marker, then the payload.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ObdaTra.SalonScheduler.Backend.Shared;
@@ -23,6 +24,36 @@
         /// 42 padded with leading zeros to the 24-digit width of the device field.
         /// </summary>
         static readonly string Device24 = 42L.ToString("D24");
+
+        /// <summary>
+        /// Cuts a frame at its fixed positions: 16-digit payload length, merchant id (16), device
+        /// id (24), marker (8), payload. Checks that the length field counts the payload.
+        /// </summary>
+        static (string Merchant, string Device, string Marker, string Payload) SplitFrame(string frame)
+        {
+            // 16 + 16 + 24 + 8 = 64, so the payload starts at index 64.
+            string payload = frame.Substring(64);
+            Assert.Equal(payload.Length, long.Parse(frame.Substring(0, 16)));
+            return (frame.Substring(16, 16), frame.Substring(32, 24), frame.Substring(56, 8), payload);
+        }
+
+        /// <summary>
+        /// One line of text per phone number, for comparing two customers.
+        /// </summary>
+        static IEnumerable<string> PhoneLines(Customer customer) =>
+            customer.PhoneNumbers.Select(p => p.Key + "=" + p.Value.Number);
+
+        /// <summary>
+        /// One line of text per note, for comparing two customers.
+        /// </summary>
+        static IEnumerable<string> NoteLines(Customer customer) =>
+            customer.Notes.Values.Select(n => $"{n.ID}|{n.PopupReminder}|{n.Content}|{n.Updated_UTC:o}");
+
+        /// <summary>
+        /// One line of text per weekly shift, for comparing two employees.
+        /// </summary>
+        static IEnumerable<string> ShiftLines(ServiceEmployee emp) =>
+            emp.Shift.Select(s => $"{s.DayOfWeek}{s.WorkOn}{s.WorkStart}-{s.WorkEnd}");
 
         [Fact]
         public void CustomerRoundTripsThroughMainDBAndIsQueuedForTheServer()
@@ -59,10 +90,9 @@
                 Assert.Equal(("Ann Lee", "555-0101"), (info.FullName, info.PhoneNumber));
                 Assert.Equal(customer.Since_UTC, back.Since_UTC);
                 Assert.Equal(customer.Birthday_UTC, back.Birthday_UTC);
-                Assert.Equal(customer.PhoneNumbers.Select(p => p.Key + "=" + p.Value.Number), back.PhoneNumbers.Select(p => p.Key + "=" + p.Value.Number));
+                Assert.Equal(PhoneLines(customer), PhoneLines(back));
                 Assert.Equal("ann@example.com", back.GetEmailAddress());
-                Assert.Equal(customer.Notes.Values.Select(n => $"{n.ID}|{n.PopupReminder}|{n.Content}|{n.Updated_UTC:o}"),
-                             back.Notes.Values.Select(n => $"{n.ID}|{n.PopupReminder}|{n.Content}|{n.Updated_UTC:o}"));
+                Assert.Equal(NoteLines(customer), NoteLines(back));
                 // Comparing the text of the re-serialized record checks that nothing is lost or
                 // reordered across the round trip.
                 Assert.Equal(rec.ToString(), back.ToMainRec().ToString());
@@ -74,16 +104,11 @@
                 SaFRec fromQueue = safDB.GetAllRecs<SaFRec>().Single();
                 Assert.Equal(queued.Msg, fromQueue.Msg);
 
-                // Frame: 16-digit payload length, merchant id (16), device id (24), marker, payload.
-                string frame = fromQueue.ToString(Device24, Merchant16);
-                // 16 + 16 + 24 + 8 = 64, so the payload starts at index 64.
-                string payload = frame.Substring(64);
-                Assert.Equal(payload.Length, long.Parse(frame.Substring(0, 16)));
-                // The 48 characters cover merchant (16), device (24) and the 8-character marker,
-                // which is X000DATA for this short message.
-                Assert.Equal(Merchant16 + Device24 + "X000DATA", frame.Substring(16, 48));
+                var frame = SplitFrame(fromQueue.ToString(Device24, Merchant16));
+                // The marker is X000DATA for this short message.
+                Assert.Equal((Merchant16, Device24, "X000DATA"), (frame.Merchant, frame.Device, frame.Marker));
                 // The first two payload characters are dropped before HostRec parses the rest.
-                var sent = (CustomerRecord)new HostRec(payload.Substring(2)).ToMainRec();
+                var sent = (CustomerRecord)new HostRec(frame.Payload.Substring(2)).ToMainRec();
                 Assert.Equal(rec.ToString(), Customer.Deserialize(sent.JSON, sent.JSON2).ToMainRec().ToString());
             }
             finally
@@ -114,7 +139,7 @@
             var back = ServiceEmployee.Deserialize(rec.JSON);
             Assert.Equal(emp.ID, back.ID);
             Assert.Equal(RoleType.Employee, back.Role);
-            Assert.Equal(emp.Shift.Select(s => $"{s.DayOfWeek}{s.WorkOn}{s.WorkStart}-{s.WorkEnd}"), back.Shift.Select(s => $"{s.DayOfWeek}{s.WorkOn}{s.WorkStart}-{s.WorkEnd}"));
+            Assert.Equal(ShiftLines(emp), ShiftLines(back));
             Assert.Equal("dentist", back.ShiftMods.Values.Single().Reason);
             // Text rebuilt from the parsed employee must match the original character for
             // character.
@@ -127,12 +152,10 @@
             // 300 copies of a 17-character block with non-ASCII characters give over 5,100
             // characters, long enough to be sent compressed.
             var saf = new SaFRec(1, "0UC||7||x||0||" + string.Concat(Enumerable.Repeat("{\"note\":\"café ☕\"}", 300)) + "||^||^||");
-            string frame = saf.ToString(Device24, Merchant16);
-            // Characters 56 to 63 hold the marker; compressed frames carry XCOMDATA.
-            Assert.Equal("XCOMDATA", frame.Substring(56, 8));
-            string payload = frame.Substring(64);
-            Assert.Equal(payload.Length, long.Parse(frame.Substring(0, 16)));
-            Assert.Equal(saf.Msg, BackEnd.DecompressString(payload));
+            var frame = SplitFrame(saf.ToString(Device24, Merchant16));
+            // Compressed frames carry the marker XCOMDATA.
+            Assert.Equal("XCOMDATA", frame.Marker);
+            Assert.Equal(saf.Msg, BackEnd.DecompressString(frame.Payload));
             // Text that is not compressed yields null rather than an exception.
             Assert.Null(BackEnd.DecompressString("not compressed"));
         }
